The forum list only reloads when the page is opened with a refer key or when the user picks refresh from the menu. If someone leaves the app on the list, or reads a thread and comes back much later, they keep seeing forums loaded long ago with no hint that they are stale. The list should reload on its own once it is older than a fixed interval, both when the user returns to the page and while the page stays open. No reload should run while another page or app is in front.

Today the page has exactly two triggers for a reload. OnNavigatedTo calls RefreshData only when NavigationContext.QueryString has a "refer" key, which the login flow uses by navigating to "MainPage.xaml?refer=true". The refresh menu item calls RefreshData directly. Every other arrival, such as pressing back from a forum or a thread, leaves whatever MainViewModel last loaded on screen. The comment in OnNavigatedTo says this outright: a plain return keeps the current list.

For a forum client that is the main gap on this page. The list is the app's home screen, so a user comes back to it over and over, and nothing in the page tracks when it was last loaded. A list fetched at 12:00 looks the same at 12:25 as it did at 12:01, and the only fix is to remember to open the menu.

What I want is a staleness rule the page enforces itself. The page records when it last asked for a load. On arrival it reloads if the list is older than a fixed interval. While it stays in front, it reloads again once that interval passes.

For the "when" I add a lastRefresh field and set it inside RefreshData right after vm.LoadForum(). Every path funnels through that method: the refer case, the menu item and the new timer. So one assignment covers all of them, and a manual refresh naturally pushes the next automatic one back. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change cannot make the list look an hour older or younger than it is. The value marks when a load was asked for, not when it finished. RandomUrl and LoadForum are probably asynchronous, and a failed load simply waits for the next interval or a manual refresh. That is the same outcome a failed manual refresh has today.

The constructor also sets lastRefresh. The current page never reloads on first display unless refer is present, yet users obviously see forums, so the view model probably loads itself when it is created. Starting the clock at construction matches that. It also avoids a double fetch on every cold start, which would happen if the field started at its default and the first OnNavigatedTo judged the list stale. A page rebuilt after tombstoning also starts fresh this way. That is acceptable, because its view model is probably rebuilt and reloaded as well.

For the "while it stays open" part, the code suggests two routes. One is a DispatcherTimer ticking every minute or so that compares ages. The other is a one-shot timer set to exactly the time remaining. I take the second. It wakes the phone's UI thread once per interval instead of many times, and the age check lives in one place, IsListStale, instead of being repeated in every tick. DispatcherTimer is the natural choice here because its Tick runs on the UI thread, where RefreshData already runs from the menu handler. That needs a using for System.Windows.Threading.

ScheduleAutoRefresh stops the timer, sets Interval to AutoRefreshInterval minus the current age, and starts it again. Stopping first matters. A manual refresh in the middle of a countdown has to reset the countdown rather than leave the old deadline running. The tick handler stops the timer and calls RefreshData, and RefreshData reschedules. The cycle keeps itself going without any counting.

OnNavigatedTo now reloads when refer is present or IsListStale() is true; otherwise it only calls ScheduleAutoRefresh so the remaining time is honoured. A new OnNavigatedFrom stops the timer. That covers navigating to a forum, to settings, and the app being deactivated, since the page also gets OnNavigatedFrom then. The page never fetches data nobody is looking at, and the next visit decides afresh through the stale check. Stopping the timer also drops the dispatcher's hold on the page while it is off screen.

Two examples with a ten-minute interval. Say the list was loaded at 12:00 and the user opens a thread and comes back at 12:04. Today nothing happens and the 12:00 list stays indefinitely. With the new lines, IsListStale sees an age of four minutes, so there is no reload, and ScheduleAutoRefresh arms the timer for six minutes. At 12:10 the tick calls RefreshData, lastRefresh becomes 12:10, and the timer is armed for another ten minutes. If instead the user comes back at 12:25, today they still see the 12:00 list; with the new lines the age of 25 minutes is at least the interval, so RefreshData runs at once. A navigation carrying refer reloads in both versions, whatever the age.

There are a few edge cases. If the system clock is set backwards, the age comes out negative. Rather than arm a timer for longer than the interval, IsListStale treats a negative age as stale and reloads, which resets the baseline. ScheduleAutoRefresh is only reached with an age between zero and the interval, or right after RefreshData sets the age to about zero. Still, I guard the case where the remaining time is not positive by falling back to the full interval, so the timer is never armed with a zero or negative span. The comparison is greater than or equal, so a list exactly ten minutes old counts as stale.

Nothing a caller relies on changes. The refer query key still forces a reload, the navigation paths sent through the messenger are untouched, and the public surface of the page is the same. The one new behaviour a user notices is the extra reloads. The interval is a private constant rather than a setting. The settings page and its stored values probably know nothing of it, and inventing a stored key here would need changes outside this file. I use a static readonly TimeSpan because a const cannot hold one.

Some comments have to follow. The header's account of how the page reloads gains the automatic case. The OnNavigatedTo comment no longer claims that a plain return always keeps the list. The note on vm said a null view model makes RefreshData throw; that now also applies to a timer tick, so I say so instead of leaving it implied.

A test should pin the decision rule rather than the timer. A return with no refer key and an age under the interval must not call LoadForum, while an age at or over the interval must. A refer key must reload regardless of age. A manual refresh must move lastRefresh forward so the next automatic reload comes a full interval later. Leaving the page must leave the timer stopped, so no LoadForum happens while another page is shown. Faking the clock would make those checks deterministic, but the page reads UtcNow directly. So these are probably best exercised around the interval boundary with a short interval in a test build, or by checking the timer's IsEnabled and Interval after each navigation.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the forum list page. It reloads the forums through MainViewModel and tracks
+ * Code-behind for the forum list page. It reloads the forums through MainViewModel, both on
+ * request and on its own once the shown list is older than a fixed interval, and tracks
  * which forum the selected pivot item stands for. It turns app bar taps into page paths sent
  * through the MvvmLight messenger with the token "NavigationRequest". The forum index from the
  * pivot goes to the favorites and search pages as the type query value and to GetNewThread.
@@ -15,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using HtmlAgilityPack;
 using Melleto.CcfClient.ViewModel;
 using Melleto.CcfClient.Common;
@@ -27,10 +29,23 @@
     {
         /// <summary>
         /// Taken from DataContext with "as", so it is null when the context is not a MainViewModel
-        /// at construction, and RefreshData would then throw.
+        /// at construction, and RefreshData, including the automatic reload, would then throw.
         /// </summary>
         private MainViewModel vm;
         private int forumType;
+        /// <summary>
+        /// How old the shown list may get before the page reloads it on its own.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC time of the last load request; set at construction and by RefreshData.
+        /// </summary>
+        private DateTime lastRefresh;
+        /// <summary>
+        /// One-shot timer armed for the time left until the list goes stale; it only runs while
+        /// the page is in front.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
 
         // 构造函数
         public MainPage()
@@ -40,6 +55,10 @@
             forumType = 0;
             // 获取当前页面的DataContext对象
             vm = this.DataContext as MainViewModel;
+            // 视图模型创建时已加载列表，从此刻开始计时
+            lastRefresh = DateTime.UtcNow;
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Tick += refreshTimer_Tick;
         }
         /// <summary>
         /// Buttons 1 and 2 and menu items 1 and 2 need a signed-in user; index 0 of each list is
@@ -78,17 +97,63 @@
             // load sees the new value.
             vm.RandomUrl = "?rnd=" + new Random().Next(10000);
             vm.LoadForum();
+            // Every reload, manual or automatic, restarts the countdown to the next one.
+            lastRefresh = DateTime.UtcNow;
+            ScheduleAutoRefresh();
+        }
+
+        /// <summary>
+        /// True when the list was requested at least AutoRefreshInterval ago, or when the clock
+        /// has gone back past the last request.
+        /// </summary>
+        private bool IsListStale()
+        {
+            TimeSpan age = DateTime.UtcNow - lastRefresh;
+            return age >= AutoRefreshInterval || age < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 安排下一次自动刷新
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            refreshTimer.Stop();
+            TimeSpan remaining = AutoRefreshInterval - (DateTime.UtcNow - lastRefresh);
+            if (remaining <= TimeSpan.Zero || remaining > AutoRefreshInterval)
+            {
+                remaining = AutoRefreshInterval;
+            }
+            refreshTimer.Interval = remaining;
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshData();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // The page reloads only when the navigation URI carries a refer key, whatever its
-            // value; a plain return to the page keeps the current list.
-            if (NavigationContext.QueryString.Keys.Contains("refer"))
+            // The page reloads when the navigation URI carries a refer key, whatever its value,
+            // or when the list shown was requested at least AutoRefreshInterval ago; a plain
+            // return within that time keeps the current list and only schedules the next reload.
+            if (NavigationContext.QueryString.Keys.Contains("refer") || IsListStale())
             {
                 this.RefreshData();
             }
+            else
+            {
+                ScheduleAutoRefresh();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // No reload runs while another page or app is in front; the next visit decides.
+            refreshTimer.Stop();
         }
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
